The image element editor has no way to take the image away again. An author who picks the wrong file, or decides the element should have none, can only empty the path by hand, and the view has nothing that says whether there is an image to remove. Please give the view model a clear-image action that the view can bind to, available only while a path is set, together with a readable flag for that state. Clearing must validate, rename and undo exactly like any other path change, and availability must stay correct when the path changes on the component itself.

The view model exposes the image path for reading and writing, and for justification it goes one step further and builds a command that the view can bind directly. The path has no such counterpart. If the view wants a remove button, it has to write an empty string into ImageFilePath itself, and it has to work out from the raw path text whether the button should be enabled. That is a small decision, but it belongs here, next to the code that already knows what a path change involves.

What a path change involves is the main constraint. As the header says, setting the path also revalidates it and, while the suggested name is in use, renames the element, all inside one undo group. A clear action that wrote an empty string straight to ImageElement.ImageFile would skip all of that, leaving a stale validation result and a name still built from the old file. So the new command simply assigns string.Empty to ImageFilePath. The setter stays the single route, and one undo should bring back both the path and the name.

For availability I add HasImageFile, which is true when ImageElement.ImageFile is neither null nor empty, and the command uses it as its can-execute condition. The view can also bind it on its own, for example to hide a preview area. I deliberately do not tie it to validation. A path that fails the file check is one of the likeliest things an author wants to get rid of, so it has to count as present. The same goes for a path made only of spaces: it is not empty, so it can be cleared.

A command's availability is only as good as its notifications. Inside component_PropertyChanged the switch handles justification alone, and the comment below it says outright that the image file is not handled there. With only the setter notifying, the button would go stale whenever the component's path changed by another route. Undo is the obvious case: after a clear, undoing it restores the path on the component, and the button has to come back to life without anyone touching the setter.

I therefore give the switch a case for ImageDialogElement.ImageFile and put the refresh into one private method, RaiseHasImageFileChanged, which raises HasImageFile and asks the command to re-evaluate. The setter calls it as well, right after it raises ImageFilePath. An ordinary write probably refreshes twice as a result, once from the component and once from the setter. That is harmless, because both only make the view read the current state again, and the second arrives after the undo group has closed, when file, validation and name are all settled. The handler still passes every property on to the base afterwards, so whatever the base does with the image file is untouched; only the comment there needs correcting.

There is one ordering trap. The base constructor runs before this class builds its commands, and the base probably subscribes to the component during that time. If the component reported an image file change in that window, ClearImageFileCommand would still be null. The refresh method uses a null-conditional call for that reason. Nothing is lost by skipping it, since the view cannot have bound a command that does not exist yet and will ask for availability when it does bind.

Take an element whose path is logo.png. At present the view gets the path and nothing else, and removing it means assigning an empty value by hand. With the change HasImageFile is true and ClearImageFileCommand can execute. Executing it leaves ImageFilePath empty, HasImageFile turns false and the command stops being available. If the component's file then goes back to logo.png, the handler's new case raises HasImageFile and the command becomes available again. An element that starts with a null or empty path reports false from the outset.

I considered letting Prism observe the property instead of refreshing the command explicitly. That would save one call, but the handler and the setter would still have to raise HasImageFile, so the gain is slight and the explicit call is easier to follow. I also considered having the clear action reset justification to left, the value JustificationCommand uses for a null argument. I leave justification alone: it is a separate choice, and an author replacing one picture with another would not expect to lose the alignment.

For existing callers nothing moves. BaseComponentViewModel constructs this class and CreateNewComponentView checks for its type, and neither the constructor's parameters nor the type changes. What they could notice is two new public members and an additional change notification for HasImageFile. The view still has to bind a button to the command before authors see anything, and that belongs in the markup rather than here.

Tests should pin down availability for a null, an empty and a non-empty path, and that executing the command empties the path. They should also check that a clear is undone in one step with the suggested name following along. The most valuable case changes ImageFile on the component directly and expects both a HasImageFile notification and a can-execute change, because that is the route a setter-only solution would miss.

@@ -1,9 +1,11 @@
 /*
  * Adapts an image dialog element for editing. The constructor rejects any other component type and
- * builds a justification command, and ImageFilePath and Justification read and write the component
- * directly. Setting the file path also revalidates it and, while the suggested name is in use,
- * renames the element, all inside one undo group. Component-side changes to justification are
- * re-raised for the view, and focus on justification goes to the display tab.
+ * builds the justification and clear-image commands, and ImageFilePath and Justification read and
+ * write the component directly. Setting the file path also revalidates it and, while the suggested
+ * name is in use, renames the element, all inside one undo group; clearing the image goes through
+ * that same setter. HasImageFile tells the view whether there is a path to clear. Component-side
+ * changes to justification and to the presence of an image file are re-raised for the view, and
+ * focus on justification goes to the display tab.
  */
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Components.DialogElements;
@@ -43,6 +45,12 @@
 				throw new ArgumentOutOfRangeException(nameof(component));
 			}
 
+			// Clearing goes through the ImageFilePath setter, so validation, rename and undo work as
+			// for any other path change.
+			ClearImageFileCommand = new DelegateCommand(
+				() => ImageFilePath = string.Empty,
+				() => HasImageFile);
+
 			// A null argument from the view falls back to left justification.
 			JustificationCommand = new DelegateCommand<Justification?>(j =>
 			{
@@ -66,13 +74,17 @@
 		{
 			switch (e.PropertyName)
 			{
+				case nameof(ImageDialogElement.ImageFile):
+					// Covers path changes that do not come through the ImageFilePath setter, such as
+					// an undo.
+					RaiseHasImageFileChanged();
+					break;
 				case nameof(ImageDialogElement.Justification):
 					RaisePropertyChanged(nameof(Justification));
 					break;
 			}
 
-			// Runs for every property, including the image file, which the switch above does not
-			// handle.
+			// Runs for every property, including those the switch above handles.
 			base.component_PropertyChanged(sender, e);
 		}
 
@@ -83,6 +95,28 @@
 		public override string SuggestedName => SanitizeName($"{ViewsResources.ImageDialogElement}_{ImageFilePath}");
 
 		private ImageDialogElement ImageElement => (ImageDialogElement)Component;
+
+		/// <summary>
+		/// True while the element has an image file path. Any non-empty path counts, including one
+		/// that fails validation, so that a bad path can be cleared too.
+		/// </summary>
+		public bool HasImageFile => !string.IsNullOrEmpty(ImageElement.ImageFile);
+
+		/// <summary>
+		/// Empties the image file path. Available only while <see cref="HasImageFile"/> is true.
+		/// </summary>
+		public DelegateCommand ClearImageFileCommand { get; private set; }
+
+		/// <summary>
+		/// Makes the view read <see cref="HasImageFile"/> again and refreshes the clear command.
+		/// </summary>
+		private void RaiseHasImageFileChanged()
+		{
+			RaisePropertyChanged(nameof(HasImageFile));
+			// The command is still null if the component notifies while the base constructor is
+			// running.
+			ClearImageFileCommand?.RaiseCanExecuteChanged();
+		}
 
 		public override string ImageFilePath
 		{
@@ -112,6 +146,7 @@
 					// Raised after the undo group closes, once file, validation and name are all
 					// updated.
 					RaisePropertyChanged(nameof(ImageFilePath));
+					RaiseHasImageFileChanged();
 				}
 			}
 		}
